A weather reading keeps its temperature only as display text, so anything that wants to compare days, pick a colour for hot or cold, or show a low and high separately has to pick the text apart itself. Sources write ranges in several ways, such as "15℃~22℃", "22/15", "15-22" or "-3℃~5℃", and below-zero values make a naive split unreliable. The reading should expose its lowest and highest whole degrees as numbers. A single value counts as both, and text without digits gives no value. The existing display text must stay exactly as it is.

Today the class stores the temperature string as given and the Temperature property hands it back, or an empty string when it is null or empty. Nothing in the class knows that this text usually holds one or two numbers. The icon list is the only field the constructor interprets: it is split on commas or semicolons, and FirstIcon and SecondIcon turn the pieces into numbers. The temperature gets no such treatment, even though it is the most obviously numeric value in the reading.

I add two read-only properties, LowTemperature and HighTemperature, both nullable ints. They follow the same pattern as the icon properties: the value is either known or null, with no invented default. All values in the class are fixed in the constructor. So I parse once there into two new readonly fields and let the getters return them, instead of re-parsing on every read. Assigning readonly fields through out parameters is allowed inside a constructor, so a private static helper can fill both at once.

I don't reuse the icon approach of splitting on a fixed separator. Temperature text mixes unit symbols, tildes, slashes, full-width tildes and hyphens. A hyphen can also be a minus sign, so splitting on "-" would break "-3℃~5℃" into nonsense. The helper scans the text instead. It skips anything that is not a digit, reads each run of digits as one number, and stops after two. Everything else, such as "℃", "~" or spaces, is ignored. That covers the common shapes without listing every format.

The hard part is the minus sign. A '-' directly before the digits counts as a sign when no number has been read yet, so "-3℃~5℃" starts at -3. For a later number, the '-' counts as a sign only if the gap between the end of the previous number and that '-' already holds a range separator. The separators are '-', '~', '～' and '/'. So in "15~-3" the gap holds "~" and the second value is -3. In "-5--1" the gap holds "-" and the second value is -1. In "15-22" the gap is empty and in "15℃-22℃" it is only "℃", so in both the hyphen is the separator and the second value is a positive 22. I use IndexOfAny with a start index and count over that gap. When the gap is empty the count is zero, and the call returns -1 without throwing.

With one number, low and high are both that number, so "18℃" gives 18 and 18. With two numbers, low is the smaller and high is the larger. Sources disagree on order: some write day before night, some low before high. Min and Max make "22/15" and "15/22" both give 15 and 22. Text with no digits, such as "多云", gives null for both. So do null and empty text, because the helper checks String.IsNullOrEmpty before scanning. The constructor passes the raw field, not the Temperature property, but the null guard makes that safe.

char.IsDigit also accepts digits from other scripts, and int.TryParse under default settings probably rejects them. Runs that fail to parse, and runs long enough to overflow an int, are skipped rather than throwing. The scan still moves past them, so a bad run cannot stall the loop. Skipping a run does not update the end position of the previous number, so the sign check for the next number still measures from the last number actually read.

Two examples, old and new. For "15℃~22℃", the reading today offers only the string "15℃~22℃" through Temperature. Afterwards Temperature still returns "15℃~22℃", LowTemperature returns 15 and HighTemperature returns 22. For "-3℃~5℃", today a caller gets just the string. Afterwards the bounds are -3 and 5, because the leading hyphen sits before the first number and counts as a sign.

Nothing a caller relies on today changes. The constructor signature stays the same, so the WeatherReportManager call with description, temperature, wind direction, wind power and icon index still compiles and builds the same object. The Description, Temperature, WindDirection, WindPower, FirstIcon and SecondIcon properties are untouched and return what they return now. The two new members are purely additive. The parse never throws, so a reading that built fine before still builds fine.

Supporting changes are small. The helper collects numbers in a List<int>, so System.Collections.Generic joins the imports. The separator set becomes a private static readonly char array next to the other fields, named with the underscore prefix the file already uses. The header comment describes everything the class derives from its inputs, so it gains a sentence about the temperature bounds. Otherwise it would quietly become incomplete.

I considered a "零下" prefix or a full-width minus. I can't tell from the class how common they are, and guessing would add rules nobody can check. Digits still come through in those cases, just without the sign. I also keep the first two numbers only. A third number in odd text such as a timestamp is ignored rather than widening the range, which matches how the icons are capped at two.

A test should pin down these cases. "15℃~22℃" gives 15 and 22. "22/15" gives 15 and 22. "15-22" and "15℃-22℃" give 15 and 22. "-3℃~5℃" gives -3 and 5. "-5--1" gives -5 and -1. "15~-3" gives -3 and 15. "18℃" gives 18 for both. "多云", empty and null give null for both. A test should also confirm that Temperature still returns the original text unchanged in each case.

@@ -1,9 +1,12 @@
 /*
  * Holds one weather reading for display. Missing text falls back to an empty string or the default
  * "未知", wind power gets a "级" suffix, and up to two icon numbers are parsed from a comma- or
- * semicolon-separated list. Every value is set in the constructor and read-only afterwards.
+ * semicolon-separated list. The temperature text is also read for its lowest and highest whole
+ * degrees, so "15℃~22℃" or "22/15" give 15 and 22 and a single value counts as both bounds.
+ * Every value is set in the constructor and read-only afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelreTia
 {
@@ -16,6 +19,9 @@
             _windPower = windPower;
             _windDirection = windDirection;
 
+            // Pulls up to two whole degrees out of the temperature text, e.g. "15℃~22℃" or "-3℃~5℃".
+            ParseTemperatureRange(_temp, out _lowTemperature, out _highTemperature);
+
             // Splits on commas only when a comma appears after index 0, otherwise on semicolons.
             // "3,7" and "3;7" both give ["3","7"], and "3" gives ["3"].
             if (iconIndex.IndexOf(",") > 0)
@@ -46,6 +52,24 @@
                     return _temp;
                 }
                 return string.Empty;
+            }
+        }
+
+        // Lowest whole degree found in the temperature text, or null when it holds no number.
+        public int? LowTemperature
+        {
+            get
+            {
+                return _lowTemperature;
+            }
+        }
+
+        // Highest whole degree found in the temperature text, or null when it holds no number.
+        public int? HighTemperature
+        {
+            get
+            {
+                return _highTemperature;
             }
         }
 
@@ -112,12 +136,67 @@
             }
         }
 
+        private static void ParseTemperatureRange(string text, out int? low, out int? high)
+        {
+            low = null;
+            high = null;
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            List<int> values = new List<int>();
+            int lastEnd = 0;
+            int i = 0;
+            while (i < text.Length && values.Count < 2)
+            {
+                if (!char.IsDigit(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < text.Length && char.IsDigit(text[i]))
+                    i++;
+
+                // A '-' before the digits is a sign for the first number. For a later number it is a
+                // sign only when a range separator already stands between it and the previous number,
+                // so "15-22" reads as 15 and 22 while "15~-3" reads as 15 and -3.
+                bool negative = false;
+                if (start > 0 && text[start - 1] == '-')
+                {
+                    if (values.Count == 0)
+                        negative = true;
+                    else
+                        negative = text.IndexOfAny(_rangeSeparators, lastEnd, start - 1 - lastEnd) >= 0;
+                }
+
+                int value;
+                if (!int.TryParse(text.Substring(start, i - start), out value))
+                    continue;
+                values.Add(negative ? -value : value);
+                lastEnd = i;
+            }
+
+            if (values.Count == 0)
+                return;
+            if (values.Count == 1)
+            {
+                low = values[0];
+                high = values[0];
+                return;
+            }
+            low = Math.Min(values[0], values[1]);
+            high = Math.Max(values[0], values[1]);
+        }
+
         private readonly string _default = "未知";
         private readonly string _desc;
         private readonly string _temp;
         private readonly string _windDirection;
         private readonly string _windPower;
         private readonly String[] _iconIndexs;
+        private readonly int? _lowTemperature;
+        private readonly int? _highTemperature;
+        private static readonly char[] _rangeSeparators = new char[] { '-', '~', '～', '/' };
 
     }
 }
